Music sharing only understands the old ID3v1 tag at the end of a file. Most current MP3s carry an ID3v2 tag at the start, and many have no ID3v1 tag at all. Those files are listed under their file name, with no artist, album or genre, and searching by artist finds nothing. Where an ID3v1 tag does exist, its fields stop at 30 bytes, so long titles come out cut short. The index should read the ID3v2 title, artist, album and genre when they are present, and keep ID3v1 as the fallback.

For every file with a music extension in the Music virtual directory, MakeItem calls ReadId3v1. If the title is still empty after that, it uses the file name without its extension. ReadId3v1 looks only at the last 128 bytes of the file and checks them for "TAG". It then takes title, artist and album from fixed 30-byte fields and the genre from a single byte that indexes s_genres. If a file has no such trailer, it gets a file-name title, and Author, Album and Genre stay null. Search joins Name, Title, Author, Album and Genre into the text it matches against, so those files can only be found by name. The server probably sends these fields on as each item's description as well.

The format itself causes the gap. Current taggers write ID3v2, which sits at the start of the file. Many of them skip the ID3v1 trailer or fill it only as a courtesy. Even when the trailer exists, its 30-byte fields truncate. Take a title such as "A Very Long Song Title That Ends Here". It arrives as "A Very Long Song Title That En", and a search for "here" misses it. ID3v2 text frames have no such limit.

I will add a ReadId3v2 step and call it right after ReadId3v1 in MakeItem. A field from the ID3v2 tag replaces the ID3v1 value only when that field is present and non-empty. This makes ID3v2 win when both tags exist, because it is the richer tag and the one taggers keep up to date. ID3v1 still covers files that have only the trailer, and anything ID3v2 leaves out. The existing file-name fallback still runs last, so an MP3 with neither tag looks exactly as it does today. I considered changing ReadId3v1 to fill only empty fields and reading ID3v2 first. The order I chose gives the same result and leaves ReadId3v1's logic alone.

The parser stays small and cautious. It reads the 10-byte header and requires "ID3". It accepts only major versions 3 and 4, because version 2 uses three-character frame IDs and six-byte frame headers, and I am not going to add a second frame layout. The tag size is a synchsafe integer: four bytes of seven bits each. If the size is zero or larger than the rest of the file, the tag is treated as corrupt and ignored. If the header's unsynchronisation flag (0x80) is set, I return without reading. Undoing unsynchronisation is real work, and for a listing the ID3v1 fallback is good enough.

If the extended-header flag (0x40) is set, I skip the extended header. In version 3 its size field is a plain big-endian count that excludes its own four bytes. In version 4 it is a synchsafe count that includes itself. That gives the start positions BigEndian + 4 and SyncSafe respectively. Both are checked against the tag size.

The frame loop walks 10-byte frame headers. It stops at the first zero byte, which marks padding, or when a frame's stated length would run past the tag. A version 3 frame length is plain big endian, so a corrupt high bit can make it negative. That case is caught by the len < 0 test, so it cannot wrap into a huge skip. Only TIT2, TPE1, TALB and TCON are decoded. If a frame's second flag byte is non-zero, the frame may be compressed, encrypted or unsynchronised. I skip such frames rather than misread them, because text frames almost never carry those flags.

The first byte of a text frame selects its encoding. The values are 0 for ISO-8859-1 (the encoding TagText already uses), 1 for UTF-16 with a byte order mark, 2 for UTF-16 big endian and 3 for UTF-8. For encoding 1 I look at the mark. FE FF switches to BigEndianUnicode, and either mark is stepped over so it does not end up in the title. Version 4 may hold several values separated by a NUL, so the text is cut at the first NUL and trimmed, the same way TagText treats the ID3v1 fields. An unknown encoding byte yields null, and the frame is ignored.

TCON needs extra care. It can hold plain text such as "Rock", a numeric reference such as "(17)" or "17", or a reference followed by a refinement such as "(17)Rock & More". GenreText returns the refinement when one follows the parenthesis. Otherwise it parses the number and looks it up in the same s_genres table the ID3v1 byte uses. Index 17 there is "Rock", so "(17)" becomes "Rock". A number outside the table, or a reference like "(RX)", is kept as written. That is still better than no genre.

The header, the frames and the existing ID3v1 code all need "read exactly n bytes or give up". So I will take the read loop out of ReadId3v1 and put it into a ReadFully helper. ReadId3v1 then calls it with 128 and returns exactly when it returned before, namely when a Read gives zero bytes. Its behaviour does not change. SyncSafe and BigEndian go into the Helpers region next to it. The whole of ReadId3v2 runs under the same catch-all as ReadId3v1, so an unreadable or malformed file simply keeps whatever ID3v1 gave it.

Nothing else moves. HashOf hashes path, size and write time, not tags, so the list hashes stay the same for an unchanged folder. Ids, URLs, Find and ListFor are untouched. Non-music virtual directories never reach the tag code, because MakeItem only reads tags when music is true.

Two examples. First, an MP3 with an ID3v2.3 tag holding TIT2 "Blue in Green", TPE1 "Some Artist", TCON "(8)", and no trailer. Today ReadId3v1 bails out at the "TAG" check, so Title is "blue_in_green" taken from the file name, and Author and Genre are null. A search for "jazz" misses it. With the new step, Title is "Blue in Green", Author is "Some Artist", Genre is "Jazz" (index 8), and the search finds it. Second, a file with both tags whose ID3v1 title is cut at 30 bytes. Today the truncated title is shown. Afterwards the full TIT2 text replaces it, while an ID3v1 album stays if the ID3v2 tag has no TALB.

A test should build small files in memory for these cases. One has only an ID3v2.3 tag with Latin-1 frames. One has a version 4 tag with UTF-8 and NUL-separated values. One uses UTF-16 with each byte order mark. One has both tags, to check the precedence. One has an extended header. One has the unsynchronisation flag set, which must fall back to ID3v1. One has a truncated or oversized tag size, which must not throw and must keep the file-name title. TCON inputs "(17)", "17", "Rock", "(17)Rock & More" and "(200)" should give "Rock", "Rock", "Rock", "Rock & More" and "(200)".

@@ -150,6 +150,7 @@
 			if (music)
 			{
 				ReadId3v1(item);
+				ReadId3v2(item);
 				if (item.Title == null || item.Title == "")
 					item.Title = Path.GetFileNameWithoutExtension(fullPath);
 			}
@@ -170,14 +171,8 @@
 						return;
 					byte[] tag = new byte[128];
 					fs.Seek(-128, SeekOrigin.End);
-					int read = 0;
-					while (read < 128)
-					{
-						int n = fs.Read(tag, read, 128 - read);
-						if (n <= 0)
-							return;
-						read += n;
-					}
+					if (!ReadFully(fs, tag, 128))
+						return;
 					if (tag[0] != 'T' || tag[1] != 'A' || tag[2] != 'G')
 						return;
 					item.Title = TagText(tag, 3);
@@ -202,6 +197,130 @@
 			return s.Trim();
 		}
 
+		/// <summary>
+		/// The ID3v2 tag (versions 2.3 and 2.4) at the start of the file: its title (TIT2), artist (TPE1),
+		/// album (TALB) and genre (TCON) frames win over the ID3v1 tag, whose fields stop at 30 bytes.
+		/// </summary>
+		private static void ReadId3v2(SharedItem item)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(item.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					byte[] head = new byte[10];
+					if (!ReadFully(fs, head, 10))
+						return;
+					if (head[0] != 'I' || head[1] != 'D' || head[2] != '3')
+						return;
+					int version = head[3];
+					if (version != 3 && version != 4)
+						return;
+					if ((head[5] & 0x80) != 0)
+						return; // unsynchronised tags are left to ID3v1
+					int size = SyncSafe(head, 6);
+					if (size <= 0 || size > fs.Length - 10)
+						return;
+					byte[] tag = new byte[size];
+					if (!ReadFully(fs, tag, size))
+						return;
+					int pos = 0;
+					if ((head[5] & 0x40) != 0)
+					{
+						if (size < 4)
+							return;
+						pos = version == 4 ? SyncSafe(tag, 0) : BigEndian(tag, 0) + 4;
+						if (pos < 0 || pos > size)
+							return;
+					}
+					while (pos + 10 <= size)
+					{
+						if (tag[pos] == 0)
+							break; // padding
+						string id = Encoding.ASCII.GetString(tag, pos, 4);
+						int len = version == 4 ? SyncSafe(tag, pos + 4) : BigEndian(tag, pos + 4);
+						bool plain = tag[pos + 9] == 0;
+						pos += 10;
+						if (len < 0 || len > size - pos)
+							break;
+						string text = null;
+						if (plain && len > 0 && (id == "TIT2" || id == "TPE1" || id == "TALB" || id == "TCON"))
+							text = FrameText(tag, pos, len);
+						pos += len;
+						if (text == null || text == "")
+							continue;
+						if (id == "TIT2")
+							item.Title = text;
+						else if (id == "TPE1")
+							item.Author = text;
+						else if (id == "TALB")
+							item.Album = text;
+						else
+							item.Genre = GenreText(text);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static string FrameText(byte[] tag, int offset, int len)
+		{
+			Encoding enc;
+			switch (tag[offset])
+			{
+				case 0: enc = Encoding.GetEncoding("iso-8859-1"); break;
+				case 1: enc = Encoding.Unicode; break;
+				case 2: enc = Encoding.BigEndianUnicode; break;
+				case 3: enc = Encoding.UTF8; break;
+				default: return null;
+			}
+			int start = offset + 1;
+			int count = len - 1;
+			if (tag[offset] == 1 && count >= 2)
+			{
+				if (tag[start] == 0xFE && tag[start + 1] == 0xFF)
+				{
+					enc = Encoding.BigEndianUnicode;
+					start += 2;
+					count -= 2;
+				}
+				else if (tag[start] == 0xFF && tag[start + 1] == 0xFE)
+				{
+					start += 2;
+					count -= 2;
+				}
+			}
+			string s = enc.GetString(tag, start, count);
+			int nul = s.IndexOf('\0');
+			if (nul >= 0)
+				s = s.Substring(0, nul);
+			return s.Trim();
+		}
+
+		/// <summary>
+		/// TCON holds a name, a genre number ("17" or "(17)") or a number followed by a name.
+		/// </summary>
+		private static string GenreText(string s)
+		{
+			string num = s;
+			if (s.StartsWith("("))
+			{
+				int close = s.IndexOf(')');
+				if (close > 1)
+				{
+					string rest = s.Substring(close + 1).Trim();
+					if (rest != "")
+						return rest;
+					num = s.Substring(1, close - 1);
+				}
+			}
+			int n;
+			if (int.TryParse(num, out n) && n >= 0 && n < s_genres.Length)
+				return s_genres[n];
+			return s;
+		}
+
 		private static string HashOf(List<SharedItem> lst)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -303,6 +422,32 @@
 			return name.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F").Replace("/", "%2F");
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes into buf; false when the stream ends first.
+		/// </summary>
+		private static bool ReadFully(Stream s, byte[] buf, int count)
+		{
+			int read = 0;
+			while (read < count)
+			{
+				int n = s.Read(buf, read, count - read);
+				if (n <= 0)
+					return false;
+				read += n;
+			}
+			return true;
+		}
+
+		private static int SyncSafe(byte[] b, int offset)
+		{
+			return ((b[offset] & 0x7F) << 21) | ((b[offset + 1] & 0x7F) << 14) | ((b[offset + 2] & 0x7F) << 7) | (b[offset + 3] & 0x7F);
+		}
+
+		private static int BigEndian(byte[] b, int offset)
+		{
+			return (b[offset] << 24) | (b[offset + 1] << 16) | (b[offset + 2] << 8) | b[offset + 3];
+		}
+
 		#endregion
 	}
 }
